Entry types have numbers, from 1 to the custom type at the end. The MCP server refers to the certificate type as "template #8", but the catalog only resolves types by id. Today "#8" or "8" is treated as an unknown id and quietly becomes the custom type, so a request made by number gets the wrong fields. Entry type lookup should also accept a type's number, with or without a leading '#'. There should also be a direct way to get a built-in type from its number, which returns nothing when no type has that number.

The catalog builds its types once in `BuildAll` and gives each a `Number`, and a test requires these numbers to run from 1 to the catalog size. `GetById` only matches the `Id` string against the built-ins, case-insensitively, or takes a "custom:" prefix to search the user templates. Anything else falls through to `GetCustomType()`. The class comment itself says the MCP server calls the certificate type "template #8", yet nothing in the catalog turns a number back into a type. A caller holding "8" or "#8" gets the custom type, with its Title, UserName, Password, URL and Notes fields, and not the certificate's file, password and metadata fields. Nothing reports the wrong type.

I want `GetById` to try the number form before the other cases. The natural place is a new first branch in front of the "custom:" prefix test. The `else if` keeps the rest of the method exactly as it is. If the number parses and a built-in has it, that type is returned. If it parses but no type has it, the method falls through to the final `return GetCustomType()`. This keeps the promise in the doc comment that an entry always gets a type. The comment needs rewording to mention numbers and numbers outside the catalog.

I also want a public `GetByNumber(int)` so callers that already hold an integer don't have to format a string. It returns null for an unknown number instead of the custom type. The caller asked for a specific number, and hiding a miss there would repeat the problem I am fixing. Only `GetById` keeps the lenient custom fallback, because its contract already promises one. `GetByNumber` only looks at the built-ins. A user template borrows the custom type's number through `GetCustomType().Number`, so several templates can share 9 and a number can never pick one of them. Number 9 therefore gives the built-in custom type, which is the same object `GetCustomType()` returns.

Parsing stays strict. I trim the string, drop one leading '#', and call `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. `None` rejects signs, inner spaces, thousands separators and decimal points. So "-8", "+8", "8.0" and "# 8" are not numbers. They reach the id loop, match nothing and become the custom type, as they do today. An empty string after the '#' also fails to parse. Built-in ids such as "login" or "bank_account" contain letters and never parse, so their lookup is untouched. So is "custom:…", which is checked after the number branch and can never parse either.

Here are two examples. Today `GetById("#8", null)` matches no id and returns the custom type (number 9, "Personalizado"). With the number branch it returns the "certificate" definition, the same object `GetById("certificate", null)` gives. Today `GetById(" 12 ", null)` returns the custom type, and afterwards it still does: the value parses to 12, `GetByNumber(12)` gives null, and the method falls through to the end. `GetByNumber(4)` gives "card", and `GetByNumber(0)` gives null.

I considered matching numbers inside the existing id loop by comparing the string to `Number.ToString()`. That would miss the '#' form and spaces, and it mixes two kinds of key in one comparison. A separate parse step keeps the id loop as it is. I also considered making "#n" a prefix form like "custom:", but the MCP wording and a plain integer both have to work, so accepting both is simpler.

There is one behaviour change a caller can notice. A stored or passed type id that is only digits now resolves to that built-in type instead of the custom type. Type ids written by the program are probably always the string ids or "custom:" forms, so that input should only come from callers that mean a number. The class summary should say that numbers work in both lookups.

A test should check that `GetByNumber(n).Number == n` for every n from 1 to `All.Count`. It should check that "#8", "8" and " #8 " all give "certificate" through `GetById`. It should check that "#0", "#10", "-8" and "8.0" give the custom type there, and that `GetByNumber` returns null for 0 and for `All.Count + 1`. It should also confirm that "login" and a "custom:" id still resolve as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -93,7 +94,10 @@
         }
     }
 
-    /// <summary>The built-in entry types, numbered from 1 (the MCP server calls certificate "template #8").</summary>
+    /// <summary>
+    /// The built-in entry types, numbered from 1 (the MCP server calls certificate "template #8");
+    /// both the id lookup and the number lookup accept that number.
+    /// </summary>
     public static class EntryTypeCatalog
     {
         private const string CustomTypeId = "custom";
@@ -104,14 +108,20 @@
         public static IReadOnlyList<EntryTypeDefinition> All => m_vAll;
 
         /// <summary>
-        /// A built-in id (any case), "custom:&lt;id&gt;" for a user template; anything else, an
-        /// unknown or missing template included, is the custom type, so an entry always has one.
+        /// A built-in id (any case), a built-in number ("8" or "#8"), "custom:&lt;id&gt;" for a user
+        /// template; anything else, an unknown or missing template or a number no type has included,
+        /// is the custom type, so an entry always has one.
         /// </summary>
         public static EntryTypeDefinition GetById(string id, IEnumerable<CustomEntryTemplate> customTemplates)
         {
             if (!string.IsNullOrEmpty(id))
             {
-                if (id.StartsWith(UserTemplatePrefix, StringComparison.OrdinalIgnoreCase))
+                if (TryParseNumber(id, out int nNumber))
+                {
+                    EntryTypeDefinition dNumbered = GetByNumber(nNumber);
+                    if (dNumbered != null) return dNumbered;
+                }
+                else if (id.StartsWith(UserTemplatePrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     string strTemplateId = id.Substring(UserTemplatePrefix.Length);
                     if (customTemplates != null)
@@ -137,6 +147,27 @@
         /// <summary>The custom type closes the catalog.</summary>
         internal static EntryTypeDefinition GetCustomType() => m_vAll[m_vAll.Length - 1];
 
+        /// <summary>
+        /// The built-in type with this number, or null when no type has it. A user template shares
+        /// the custom type's number, so it is never found this way.
+        /// </summary>
+        public static EntryTypeDefinition GetByNumber(int number)
+        {
+            foreach (EntryTypeDefinition d in m_vAll)
+            {
+                if (d.Number == number) return d;
+            }
+            return null;
+        }
+
+        /// <summary>Plain digits, optionally after one '#' and surrounded by spaces: "8", "#8", " #8 ".</summary>
+        private static bool TryParseNumber(string strId, out int nNumber)
+        {
+            string strDigits = strId.Trim();
+            if (strDigits.StartsWith("#", StringComparison.Ordinal)) strDigits = strDigits.Substring(1);
+            return int.TryParse(strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out nNumber);
+        }
+
         public static string MaskIban(string iban)
         {
             return MaskKeepLastFour(iban);
